When the optional analog input board is missing, the analog collection rate and AD zero commands are simply absent from the device, with no explanation. Show users a read-only Yes/No property that states whether the driver found the board, in both cases, so they can tell why.

CreateCustomMethodProperties asks SysconSupportedDataCollectionRate whether the board is present and keeps the answer in _hasAnalogBoard. When it is true, the collection rate property goes into the list; when it is false, nothing happens at all. The comment there says CreateCustomCommand later uses the same field to decide on the AD zero commands. So the driver knows the answer but expresses it only through things being absent, and an operator who misses AnalogZero has nothing to look at.

I want to publish the value where it is determined, as a No/Yes bool called AnalogBoardInstalled created through _default. It has to sit ahead of the if, because the negative answer is the one that needs explaining. I prefer a plain name to one under AnalogInput: that prefix belongs to the rate property, which only exists with the board. I also leave the new property out of the returned list. Its value is settled once at this point and nothing has to be sent to or refreshed from the instrument, so callers keep receiving the same entries in the same order.

With the board installed, _hasAnalogBoard is true: today the list gets the rate property and no statement about the board; afterwards it gets the same entry and the device also has AnalogBoardInstalled with default Yes. Without the board, today the if is skipped silently; afterwards it is still skipped, but the property carries No. I set Writeable to false since this reports hardware and is not a setting. The factory helper can probably return null on failure, so I guard that assignment and let the remaining properties be built.

A No probably also covers the case where the resource cannot be read, so it means "not found by the driver". A test should pin down both values, that the property is not writeable, and that the returned list is unchanged. It still has to be checked on a device that the default passed at creation is what the client displays.

@@ -69,6 +69,10 @@
         private const string DDKNameActivation              = "Activation";
         private const string DDKNameAnalogZero              = "AnalogZero";
         private const string DDKNameAnalogZeroFree          = "AnalogZeroFree";
+        /// <summary>
+        /// Read-only No/Yes property telling whether the optional analog input board was found.
+        /// </summary>
+        private const string DDKNameAnalogBoardInstalled    = "AnalogBoardInstalled";
         private const string DDKNameAutoPurgeRun            = "AutoPurge_Run";
         private const string DDKNameAutoPurgeCancelAll      = "AutoPurge_CancelAll";
         private const string DDKNameAUtoPurgeRunState       = "AutoPurge_IsRunning";
@@ -228,6 +232,16 @@
             // Kept in a field because CreateCustomCommand reads it later to decide whether to add
             // the AD zero commands.
             _hasAnalogBoard = SysconSupportedDataCollectionRate(resourceProvider);
+
+            // Created for both answers, so that a missing collection rate or AD zero command can be
+            // explained on the device. The value is settled here and never sent or refreshed, so
+            // the property is not part of the returned list.
+            IIntProperty analogBoardInstalled = _default.CreateBoolProperty(DDKNameAnalogBoardInstalled, "No", "Yes", _hasAnalogBoard);
+            if (analogBoardInstalled != null)
+            {
+                analogBoardInstalled.Writeable = false;
+            }
+
             if (_hasAnalogBoard == true )
             {
                 list.Add(CreateAnalogDataCollectionRate(DDKNameAnalogDataCollectionRate));
